The packet features describe how the two eye channels relate with a single zero-lag coefficient. If one eye signal follows the other by a few samples, that number can fall to nothing although the signals are strongly related, and a classifier cannot tell this from unrelated eyes. Let a caller ask for the eye channels' correlation across lags as additional features. This must be opt-in: by default the vector keeps its present length, order and values, so existing models still fit. When asked for, the additional part has constant width even if an eye channel is missing or silent.

The packet overload reduces the relation between the two eye channels to one number. When both are present it calls _CorrelationCefficient, which band-passes them from 0.1 to 6 Hz and relates them by a plain dot product divided by the product of their norms. Only samples taken at the same moment are compared, so whatever depends on a time shift between the eyes never reaches the vector.

A small case shows the loss. Suppose the filtered left signal is 1, 0, 0, 0 and the filtered right signal is 0, 1, 0, 0, the same pulse one sample later. The dot product is 0 and both norms are 1, so the coefficient is 0. Two signals with nothing in common also give 0. The classifier sees the same value for a delayed copy and for no relation at all.

The means to do better are half there. _Correlation already takes two series, applies the same 0.1 to 6 Hz filter, cross-correlates them over Order lags and scales the outcome to unit length. The EOG step only asks for the coefficient, though, so the lagged result never becomes a feature. I want to connect that calculation to the vector and not invent a second measure beside it.

The main constraint is the layout. The vector is Order autocorrelation values, then the energy feature, then the EOG coefficient; with the default Order of 128 that is 130 numbers. Trained models probably depend on both the length and the positions. I therefore make the lagged part a boolean property, IncludeEogCrossCorrelation, which is false unless a caller sets it, and I place the additional values strictly after the coefficient. With the property off the result is still 130 long. With it on and Order at 128 it is 258 long: indices 0 to 127 hold the autocorrelation, 128 the energy, 129 the coefficient, and 130 to 257 the lagged values.

Replacing the coefficient by the lagged values would be more compact, but it would move or change an existing position and break every model trained on it. The two also say different things. The coefficient is scaled by the signals' norms and so tells how strong the zero-lag relation is, while the lagged part is scaled to unit length and tells how the relation is spread over the lags. Keeping both is more informative than picking one.

I considered a separate lag count for the eye channels. It would allow a shorter block, but _Correlation is already written in terms of Order, and a second number would need its own rules for zero and negative values. A plain switch answers the need, and a separate count can still come later without disturbing anyone who uses the switch.

Calling _Correlation as it stands would work but be wasteful. Both it and _CorrelationCefficient build the same third-order filter and run it over both channels, so switching the option on would filter each eye signal twice with identical settings. The two bodies also repeat the frequency limits, and a later change to one could easily miss the other, leaving the coefficient and the lagged values describing differently filtered signals.

So the filtering moves into one helper, _BandPassPair, which gives back two new series, and both calculations take those as input. I keep the sequence of the present code on purpose: one Filter, one FilterSingleChannel, left channel first, and Filter assigned again before the right channel. I do not know that the filter is free of internal state, so creating a fresh one per channel might shift the coefficient slightly. Holding to the same sequence avoids the question and keeps the default output as it is.

The width must not depend on the content of a packet. If either eye channel is missing, the coefficient stays 0 today, and the lagged block should likewise be Order zeros and not vanish. I allocate an array of Order values up front and copy the cross-correlation into it, bounded by the shorter of the two lengths. CrossCorrelation probably returns exactly Order values, in which case the bound does nothing, but the block stays Order wide even if it returns fewer or more.

For a data packet with only the left eye channel and Order at 128, the present result has 130 values with a 0 in the last position. With the switch off it remains so. With the switch on there are 258 values: the same 130, followed by 128 zeros. A packet that is not a DataPacket still gives an empty array in either setting, because everything happens inside the existing check.

A silent eye channel needs separate care. Its cross-correlation with anything is zero throughout, and _Correlation currently scales the result to unit length without looking at its norm. Dividing by a zero norm could put NaN into the vector, and one NaN is enough to spoil a classifier's input. I scale only when the norm is above zero, so a silent channel gives the same zeros as a missing one. This does not touch the default output, since the EOG step does not use _Correlation today.

Returning to the pulse example, the coefficient is still 0 with the switch on, but the lagged part has its whole weight on the one-sample shift, provided that shift lies among the lags CrossCorrelation covers. The left channel is always the first argument and the right the second, so a given position means the same shift in every packet. Whether the library counts lags in one direction or both still has to be checked; if only one is covered, a right eye that leads rather than follows would be less well described.

Some comments must move with the code. The constructor states what the packet overload yields at the default Order, which now holds only while the switch is off. The remark that an absent channel is skipped is too simple once the EOG values are filled with zeros. The descriptions of the two correlation methods must say that they expect series that are already band-passed. It also has to be checked whether calculator settings are saved anywhere: a stored model trained with the longer vector needs the switch set the same way when it is used.

Tests should pin the compatibility first: with the switch off, the vector for a fixed packet has Order plus two values and equals the current output exactly. With it on, the length is twice Order plus two and the first part equals the switched-off result. Further cases are one eye channel missing, where the additional values are all zero, and one eye channel silent, where they are zero and not NaN. A pair in which one channel is a shifted copy of the other should put the largest lagged value away from zero lag, which is the behaviour this is for.

@@ -4,6 +4,7 @@
  * finds EEG and EOG channels by label. It combines the unit-length autocorrelations of the two
  * central EEG channels and scales the sum to unit length again. It then appends the log of their
  * mean energy and the zero-lag correlation coefficient of the two band-passed EOG channels.
+ * On request it finally appends the cross-correlation of those EOG channels over Order lags.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +21,18 @@
         public AutoCorrelationFeature()
         {
             // Default lag count; the packet overload then yields 128 autocorrelation values plus
-            // two scalars.
+            // two scalars, and 128 more values if IncludeEogCrossCorrelation is switched on.
             Order = 128;
         }
 
         public int Order { get; set; }
+
+        /// <summary>
+        /// When true, the packet overload appends Order cross-correlation values of the two EOG
+        /// channels after all other features. The default is false. A model has to be used with the
+        /// same setting it was trained with, because the setting changes the vector length.
+        /// </summary>
+        public bool IncludeEogCrossCorrelation { get; set; }
 
         public override Guid FeatureCalculatorId => Data.FeatureCalculators.AutoCorrelationFeatureID;
 
@@ -54,8 +62,8 @@
             var list = new List<double>();
             if (dataPacket != null)
             {
-                // A channel that is absent, or not a DataSerie, comes back null and is skipped
-                // below.
+                // A channel that is absent, or not a DataSerie, comes back null. It is skipped
+                // below, and features that depend on it keep their place in the vector as zeros.
                 var serie3 = dataPacket.Find(C3) as DataSerie;
                 var serie4 = dataPacket.Find(C4) as DataSerie;
                 var serie6 = dataPacket.Find(O1) as DataSerie;
@@ -70,6 +78,8 @@
                 double fenveza_e = 0;
                 var count = 0;
                 double eog_p = 0;
+                // Allocated up front so that its width does not depend on the channels found.
+                var eog_x = new double[Order];
                 double e = 0;
 
                 if (serie3 != null)
@@ -103,17 +113,32 @@
                 // shape again has unit length.
                 fenveza_f.NormalizeL2();
 
-                // The EOG coefficient needs both eye channels; otherwise it stays 0.
+                // The EOG features need both eye channels; otherwise they stay 0.
                 if (serieEOGLeft != null && serieEOGRight !=null)
                 {
-                    eog_p = _CorrelationCefficient(serieEOGLeft, serieEOGRight);
+                    DataSerie filteredLeft;
+                    DataSerie filteredRight;
+                    _BandPassPair(serieEOGLeft, serieEOGRight, out filteredLeft, out filteredRight);
+
+                    eog_p = _CorrelationCefficient(filteredLeft, filteredRight);
+
+                    if (IncludeEogCrossCorrelation)
+                    {
+                        var x = _Correlation(filteredLeft, filteredRight);
+                        Array.Copy(x, eog_x, Math.Min(x.Length, eog_x.Length));
+                    }
                 }
 
                 // Final layout: Order autocorrelation values, then the energy feature, then the
-                // EOG coefficient.
+                // EOG coefficient. The optional EOG cross-correlation only ever follows these, so
+                // their positions are the same with and without it.
                 list.AddRange(fenveza_f);
                 list.Add(fenveza_e);
                 list.Add(eog_p);
+                if (IncludeEogCrossCorrelation)
+                {
+                    list.AddRange(eog_x);
+                }
             }
 
             return list.ToArray();
@@ -122,54 +147,50 @@
 
 
         /// <summary>
-        /// Band-passes both series with the same third-order 0.1–6 Hz filter, cross-correlates them
-        /// up to Order lags and scales the result to unit length.
-        /// </summary>
-        double[] _Correlation(DataSerie serie1, DataSerie serie2)
-        {
-            var minfreq = .1;
-            var maxfreq = 6.0;
-            var order = (short)3;
-            var f = new ralvaTra.Signum.Data.Filter(order, minfreq, maxfreq);
-            var s1 = new DataSerie();
-            s1.Alloc(serie1.Count);
-            var p = new FilterSingleChannel { Filter = f };
-            p.FilterSerie(serie1, s1);
-            var sd1 = s1.Samples;
-
-            s1 = new DataSerie();
-            s1.Alloc(serie2.Count);
-            p.Filter = f;
-            p.FilterSerie(serie2, s1);
-            var sd2 = s1.Samples;
-
-            var x = sd1.CrossCorrelation(sd2, Order);
-            x.NormalizeL2();
-            return x;
-        }
-
-        /// <summary>
-        /// Band-passes both series with a third-order 0.1–6 Hz filter. It returns their dot product
-        /// divided by the product of their norms, a value from -1 to 1: identical signals give 1
-        /// and sign-flipped ones give -1.
-        /// </summary>
-        private static double _CorrelationCefficient(DataSerie serie1, DataSerie serie2)
+        /// Band-passes both series with the same third-order 0.1–6 Hz filter and hands the results
+        /// back as new series, so that all EOG features describe the same filtered signals.
+        /// </summary>
+        private static void _BandPassPair(DataSerie serie1, DataSerie serie2,
+            out DataSerie filtered1, out DataSerie filtered2)
         {
             const double minfreq = .1;
             const double maxfreq = 6.0;
             const short order = 3;
             var f = new ralvaTra.Signum.Data.Filter(order, minfreq, maxfreq);
-            var s1 = new DataSerie();
-            s1.Alloc(serie1.Count);
             var p = new FilterSingleChannel { Filter = f };
-            p.FilterSerie(serie1, s1);
-            var sd1 = s1.Samples;
-
-            s1 = new DataSerie();
-            s1.Alloc(serie2.Count);
+
+            filtered1 = new DataSerie();
+            filtered1.Alloc(serie1.Count);
+            p.FilterSerie(serie1, filtered1);
+
+            filtered2 = new DataSerie();
+            filtered2.Alloc(serie2.Count);
             p.Filter = f;
-            p.FilterSerie(serie2, s1);
-            var sd2 = s1.Samples;
+            p.FilterSerie(serie2, filtered2);
+        }
+
+        /// <summary>
+        /// Cross-correlates two band-passed series up to Order lags and scales the result to unit
+        /// length.
+        /// </summary>
+        double[] _Correlation(DataSerie filtered1, DataSerie filtered2)
+        {
+            var x = filtered1.Samples.CrossCorrelation(filtered2.Samples, Order);
+            // A silent series gives zeros at every lag; they stay zeros instead of being divided
+            // by a zero norm.
+            if (x.NormL2() > 0)
+                x.NormalizeL2();
+            return x;
+        }
+
+        /// <summary>
+        /// Returns the dot product of two band-passed series divided by the product of their norms,
+        /// a value from -1 to 1: identical signals give 1 and sign-flipped ones give -1.
+        /// </summary>
+        private static double _CorrelationCefficient(DataSerie filtered1, DataSerie filtered2)
+        {
+            var sd1 = filtered1.Samples;
+            var sd2 = filtered2.Samples;
 
             var dp = sd1.DotProd(sd2);
             var n1 = sd1.NormL2();
